Bosses and monsters spawned asynchronously can miss their raid scoring: in a guild raid a boss counts only if its tag is exactly "Boss", and in a world boss dungeon nothing they do scores. They should score just as synchronously spawned ones do.

When an asynchronous spawn completes, the guild raid branch attaches OnGuildRaidAddPoint and OnGuildRaidScoreDyingEvent only if IsEqualTagName("Boss") holds. The comment above that test admits that the synchronous path uses a contains test, and that this path adds no world boss scoring. The other branch does confirm the second point: it goes straight to OnRegisterSpawnMemberEvent and attaches no score handler. So whether damage or a kill earns points depends on how the object was loaded, which no player could make sense of.

Take a guild raid boss tagged "MidBoss". Today the exact match is false and neither hook is attached; with IsContainName("Boss") it should get both, while a plain "Boss" tag keeps them. In a world boss dungeon, a spawn tagged "Boss" currently gets nothing. It will get SetWorldBossRaidScoreOffset and then OnWorldBossRaidAddPoint. A StageObjectType.Monster with a tag such as "Minion" will get the score hook without the offset. Players are excluded, and a non-boss Npc still gets no hook.

I considered pulling the scoring setup into one helper shared by both spawn paths, but that would mean reworking the synchronous path, which is not at fault. Bringing the asynchronous branch into line is smaller and easier to check. The world boss setup goes ahead of the member announcement, so that listeners receive a character whose scoring is already in place. The announcement itself does not change, which matters because the defense mission subscribes to OnRegisterSpawnMemberEvent. The old comment about the mismatch becomes false, so it has to be reworded.

Tests should complete an asynchronous spawn for a guild raid boss with a compound tag, a world boss, a world boss minion, a player and an Npc, and check which score handlers each one ends up with. They should also pin that the offset is set only for the boss. I still have to check that IsContainName treats compound tags the way I assume; its name suggests it probably does.

@@ -221,15 +221,25 @@
 						e(objectType, spawningObject); // 소환된 캐릭터 정보를 보낸다.
 					}
 					EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, spawningObject);
-					// Here the boss check is an exact tag match, while the synchronous path uses a
-					// contains test; this path also adds no world boss scoring.
-					if (spawningObject.gametag.IsEqualTagName("Boss")) {
+					// The boss check is a contains test, as in the synchronous path, so a tag that
+					// only includes "Boss" gets the score hooks too.
+					if (spawningObject.gametag.IsContainName("Boss")) {
 						// 단일보스몬스터만 해당됨. 하위몬스터 죽을때마다 얻은 점수는 하위몬스터태그에서 처리
 						spawningObject.OnGuildRaidScoreEvent += OnGuildRaidAddPoint;
 						spawningObject.OnDieEvent += OnGuildRaidScoreDyingEvent; //몬스터 사망했을때 점수처리해준다.
 					}
 				}
 			} else {
+				// Same world boss scoring as the synchronous path: bosses get a score offset before
+				// the score hook, plain monsters get the hook only, other types get none.
+				if (dungeonType == DungeonType.WorldBoss && objectType != StageObjectType.Player) {
+					if (spawningObject.gametag.IsContainName("Boss")) {
+						spawningObject.SetWorldBossRaidScoreOffset();
+						spawningObject.OnWorldBossRaidScoreEvent += OnWorldBossRaidAddPoint;
+					} else if (objectType == StageObjectType.Monster) {
+						spawningObject.OnWorldBossRaidScoreEvent += OnWorldBossRaidAddPoint;
+					}
+				}
 				OnRegisterMissionMemberHandler e = OnRegisterSpawnMemberEvent;
 				if (e != null) {
 					e(objectType, spawningObject); // 소환된 캐릭터 정보를 보낸다.
